When the contact registry cannot serve a pair of shapes, or a contact has no collide function, all we get is a bare null reference exception that never says which shapes were involved. Registering over an existing pair with something different is completely silent. Please make these situations explain themselves in the Unity console: an error naming the shape types for failed creation, destruction, updating and half-finished registration, and a warning when a registration replaces a different one. This is reporting only. The same exceptions should still follow, replacing should still work, and correct set-ups should log nothing new.

The registry is a jagged table, and Create goes straight through it: it reads both shape types and indexes s_registers[(int)type1][(int)type2] for createFunc. There are two ways for that to go wrong. The first index can give a null row, or the row can exist with an entry nobody filled. Either way the result is a null reference exception that mentions neither type. The person reading the console has to attach a debugger just to learn which two shapes met.

Destroy has the same shape. It takes the two types from the contact's fixtures, copies the entry into reg and invokes reg.destroyFunc. A null row fails on the lookup and a null destroyFunc fails on the call. The second case is quite possible even when creation worked, because AddType stores whatever destroyFunc it is given without looking at it.

AddType has two quiet spots of its own. It assigns createFunc, destroyFunc and Primary over whatever is in the forward entry, so a second registration wins without a trace. Then, for differing types, it writes into the type2 row, although the lines just above only allocate the type1 row. If the type2 row is missing, that write throws after the forward entry has already been stored, which leaves the pair usable in one order only. That half state is worth spelling out, since a later Create in the forward order would find its entry and hide the mistake.

Update calls CollideShapeFunction directly. I know that PolyAndCircleContact assigns that delegate itself, so every subclass is probably expected to do so, and a new one that forgets fails inside the base method. The world calls Update on each contact in its list, so the stack trace looks identical for every kind of contact. The concrete type name and the shape pair are exactly what is missing there.

I want to report and then let the existing code fail the way it does now. Throwing a more descriptive exception is tempting, but it changes the exception type for anyone above, and returning null from Create would be worse, because the world goes on to use the returned contact's fixtures. Logging an error first gives the explanation next to the exception and leaves control flow alone. I also considered allocating the missing type2 row in AddType. That would change what registration accepts, which is a separate decision from making the failure readable.

Take Create with two fixtures of type ShapeType.PolygonShape, supposing the polygon row exists but that entry was never filled. Today createFunc comes back null and the invocation throws with no shape names. With the check in front, the console first shows "Contact.Create: cannot handle shapes (PolygonShape, PolygonShape), the entry for this order is empty or incomplete." and then the same exception follows. If the row itself is null, the reason reads "no pair starting with PolygonShape has been registered" instead, which points at a missing registration call and not at a single missing entry.

The replacement warning needs some care so that it does not become noise. Repeating an identical registration changes nothing, so it should stay quiet; delegates compare by target and method, so fresh delegate objects around the same static methods are equal. I warn when createFunc or destroyFunc differs, and also when the existing entry has Primary false. That last case matters: suppose (PolygonShape, CircleShape) is registered and then (CircleShape, PolygonShape) is registered with the same two functions. The functions match, but the circle-first entry turns from false to true, so the factory would start receiving the fixtures in the opposite order. Today that happens silently; now it produces a warning naming (CircleShape, PolygonShape).

The check on the old entry has to sit after the row allocation and before the first assignment, otherwise it would either hit a null row or compare the new values with themselves. A freshly allocated row gives a null createFunc, so a first registration never warns. ContactRegister is probably a struct, since the code assigns fields of entries in a new array directly, so copying the entry into a local is safe and gives a snapshot.

Create and Destroy share one private method for the message, because the two reasons are the same for both, and the pair formatting is a tiny method of its own because AddType and Update need it too. Out-of-range shape values still fail with an index exception, as the new checks index the table in the same way. On a healthy pair the extra cost is a row lookup, an entry lookup and two null comparisons; no message string is built unless something is wrong.

Tests should pin down that an unfilled pair logs one error containing both type names and still throws a null reference exception, for Create and for Destroy. Registering with an absent type2 row should log its error, throw, and leave the forward entry stored. An identical repeat should log nothing, while a different function or a reversed order should log one warning and still replace the entry. A subclass without a collide function should have its name in the Update error. Since the table is static, those tests have to save and restore it.

@@ -80,11 +80,28 @@
 			{
 				s_registers[(int)type1] = new ContactRegister[(int)ShapeType.ShapeTypeMax];
 			}
+
+			// Replacing a registration is allowed but rarely meant, so it is reported. Repeating the
+			// same one stays quiet. An entry filled as the reverse of another pair counts as
+			// different, because its Primary value turns from false to true.
+			ContactRegister existing = s_registers[(int)type1][(int)type2];
+			if (existing.createFunc != null
+				&& (existing.createFunc != createFunc || existing.destroyFunc != destroyFunc || !existing.Primary))
+			{
+				Debug.LogWarning("Contact.AddType: the registration for shapes " + DescribePair(type1, type2) + " replaces a different one.");
+			}
+
 			s_registers[(int)type1][(int)type2].createFunc = createFunc;
 			s_registers[(int)type1][(int)type2].destroyFunc = destroyFunc;
 			s_registers[(int)type1][(int)type2].Primary = true;
 			if (type1 != type2)
 			{
+				// The forward entry is already stored here, so the message says that only one order
+				// works. The assignment below still throws.
+				if (s_registers[(int)type2] == null)
+				{
+					Debug.LogError("Contact.AddType: shapes " + DescribePair(type1, type2) + " are registered in this order only, because no pair starting with " + type2 + " has been registered yet.");
+				}
 				s_registers[(int)type2][(int)type1].createFunc = createFunc;
 				s_registers[(int)type2][(int)type1].destroyFunc = destroyFunc;
 				s_registers[(int)type2][(int)type1].Primary = false;
@@ -115,6 +132,13 @@
 			var type1 = _fixtureA.m_Type;
 			var type2 = _fixtureB.m_Type;
 
+			// Only reports the pair. The code below still throws when there is no factory.
+			ContactRegister[] row = s_registers[(int)type1];
+			if (row == null || row[(int)type2].createFunc == null)
+			{
+				LogMissingEntry("Create", type1, type2);
+			}
+
 			var createFunc = Contact.s_registers[(int)type1][(int)type2].createFunc;
 			if (Contact.s_registers[(int)type1][(int)type2].Primary)
 			{
@@ -134,6 +158,13 @@
 			ShapeType type1 = _contact.m_FixtureA.m_Type;
 			ShapeType type2 = _contact.m_FixtureB.m_Type;
 
+			// Only reports the pair, as in Create.
+			ContactRegister[] row = s_registers[(int)type1];
+			if (row == null || row[(int)type2].destroyFunc == null)
+			{
+				LogMissingEntry("Destroy", type1, type2);
+			}
+
 			ContactRegister reg = Contact.s_registers[(int)type1][(int)type2];
 			var func = reg.destroyFunc;
 			func(ref _contact);
@@ -147,6 +178,12 @@
 
 			braroToObject bodyA = m_FixtureA.m_Object;
 			braroToObject bodyB = m_FixtureB.m_Object;
+
+			// The stack trace of the failing call ends in this base method, so the subclass is named.
+			if (CollideShapeFunction == null)
+			{
+				Debug.LogError("Contact.Update: " + GetType().Name + " has no collide function for shapes " + DescribePair(m_FixtureA.m_Type, m_FixtureB.m_Type) + ".");
+			}
 
 			CollideShapeFunction(ref m_Manifold, m_FixtureA.m_Shape, bodyA.GetPosition(), m_FixtureB.m_Shape, bodyB.GetPosition());
 
@@ -177,6 +214,29 @@
 			return m_Next;
 		}
 
+		/// <summary>
+		/// Logs why the registry cannot serve a pair. It only reports: the caller carries on and
+		/// fails on the missing entry itself.
+		/// </summary>
+		private static void LogMissingEntry(string operation, ShapeType type1, ShapeType type2)
+		{
+			string reason;
+			if (s_registers[(int)type1] == null)
+			{
+				reason = "no pair starting with " + type1 + " has been registered";
+			}
+			else
+			{
+				reason = "the entry for this order is empty or incomplete";
+			}
+			Debug.LogError("Contact." + operation + ": cannot handle shapes " + DescribePair(type1, type2) + ", " + reason + ".");
+		}
+
+		private static string DescribePair(ShapeType type1, ShapeType type2)
+		{
+			return "(" + type1 + ", " + type2 + ")";
+		}
+
 		internal delegate void CollideShapeDelegate(ref Manifold manifold, braroToShape circle1, Vector2 _posA, braroToShape circle2, Vector2 _posB);
 	};
 }
